MShootEnemy does redundant work in its movement step and its three-way volley. An enemy patrolling left or right sets its image's rotation again on every frame, though the facing only matters when the travel direction changes. Each Shot volley works out the same aim at the player three times and writes three "speed=" lines to the console, all in the frame that also spawns the bullets. Facing should cost something only on a turn, and a volley should aim once and log nothing. Movement, turn points, facing and bullet directions must stay as they are.

The movement step is called from Update, so it runs once per frame for every living enemy. In the Left and Right cases it does two things: it moves the transform and it assigns img.transform.eulerAngles. The move is needed each frame. The assignment is not, because it is always the same constant for a given direction: 180 on Y for Left and 0 for Right. Each one still converts Euler angles to a rotation and passes a world rotation to the engine, and the cost grows with the number of enemies on screen.

The Shot case has a different kind of waste. Inside a loop that runs three times it calls getBulletSpeedFromPlayer, logs the result, and only then rotates it by (i - 2) * 30 degrees. The loop runs to the end within one frame, so neither the player nor the shoot point should move between bullets, and the three aims are the same vector. Debug.Log is the heavier part: it builds a string from the vector and by default collects a stack trace, three times, in a frame that already pays for three Instantiate calls. That is where a hitch is most likely to show.

For the facing I remember the last direction the image was turned for and compare it with m_dir at the top of the Alive case. The obvious alternative is to set the rotation at the two places where m_dir flips between Left and Right. That misses the first frame after spawning, and it misses any direction assigned from outside those branches. Reading the current rotation back to compare it would avoid the write, but it costs an engine call every frame, which defeats the purpose. Comparing a field with m_dir is cheap and catches every change, whoever makes it.

The remembered direction starts out empty, because a default enum value could happen to equal the enemy's first direction and the initial turn would be skipped. With a nullable MonDir the first comparison always differs, so an enemy that starts out going Left is mirrored on its first Alive frame, just as it is now. Up and Down are recorded too, although they set no rotation in this block. Those cases call faceToPlayer, which probably turns the same image, so an enemy that goes from Left to Up and back to Left has to be turned again, and recording Up makes that happen.

Take an enemy that travels left for 300 frames and then flips to Right. Today the image rotation is assigned 300 times with 180 on Y, then once per frame with 0. Afterwards it is assigned once with 180 and once with 0. The timing of the turn does not shift: the flip happens after the move, so in both versions the image turns on the following frame.

For the volley, suppose getBulletSpeedFromPlayer returns (0.3, 0.4). Today it is called three times and the bullets get roughly (0.46, 0.20), (0.3, 0.4) and (0.06, 0.50) for -30, 0 and 30 degrees. With the aim taken once before the loop and each bullet rotating that same vector, the three speeds are identical and come from one call. Each bullet has to rotate the untouched aim and not the previous bullet's result, otherwise the angles would add up.

One assumption needs checking: that nothing else rotates the image or its parents while the enemy moves horizontally. Today such a rotation is overwritten on the next frame; afterwards it would last until the next change of direction. The base class is the place to look, particularly setId and any hit effect. MonsterGameCtrl picks the bullet type through setMbType, and that call works as before. The one thing anyone will notice is that the "speed=" lines disappear from the console; they look like leftover tracing.

A test should pin down the image's Y rotation on the first frame for both Left and Right, after a flip at each edge, and after a detour from Left through Up back to Left. For the volley it should check that the three bullets still leave at -30, 0 and 30 degrees around the aim with equal magnitude, and that firing logs nothing.

@@ -21,6 +21,11 @@
     /// </summary>
     private int degree = 135;
     private float AtkInterVal = 4f;
+    /// <summary>
+    /// Travel direction the image was last turned for; null until the first move, so the first
+    /// frame always turns it.
+    /// </summary>
+    private MonDir? facedDir = null;
     
     public MBulletType m_bType = MBulletType.Normal;
 
@@ -119,6 +124,10 @@
                 }
             case MBulletType.Shot:
                 // Three bullets at -30, 0 and 30 degrees around the aim direction.
+                // The whole volley leaves in one frame, so the aim is taken once and each bullet
+                // rotates that same vector.
+                Vector2 aimSpeed = getBulletSpeedFromPlayer();
+                Vector3 aim = new Vector3(aimSpeed.x, aimSpeed.y, 0);
                 for (int i = 1; i <= 3; i++)
                 {
                     GameObject bullet3 = GameObject.Instantiate(MonsterGameCtrl.instance.enemyBulletPre[idx - 1]);
@@ -126,11 +135,8 @@
                     bullet3.transform.position = shootPos.position;
                     MBullet script3 = bullet3.GetComponent<MBullet>();
                     script3.fromPlayer = false;
-                    Vector2 speed = getBulletSpeedFromPlayer();
-                    Debug.Log("speed=" + speed);
-                    Vector3 spd = new Vector3(speed.x, speed.y, 0);
                     Quaternion quaternion = Quaternion.Euler(new Vector3(0, 0, (i - 2) * 30f));
-                    spd = quaternion * spd;
+                    Vector3 spd = quaternion * aim;
                     script3.setSpeed(new Vector2(spd.x, spd.y));
                     script3.Damage = 1f;
                     script3.m_bType = m_bType;
@@ -202,6 +208,19 @@
         switch (m_state)
         {
             case MMoveState.Alive:
+                // The image is turned only when the travel direction has changed, not every frame.
+                // Up and Down are recorded as well, so a later return to Left or Right turns it
+                // again.
+                if (facedDir != m_dir)
+                {
+                    facedDir = m_dir;
+                    // Rotating the image child 180 degrees on Y mirrors the sprite for leftward
+                    // travel; Right resets it.
+                    if (m_dir == MonDir.Left)
+                        img.transform.eulerAngles = new Vector3(0, 180, 0);
+                    else if (m_dir == MonDir.Right)
+                        img.transform.eulerAngles = new Vector3(0, 0, 0);
+                }
                 switch (m_dir)
                 {
                     case MonDir.Up:
@@ -229,9 +248,6 @@
                         break;
                     case MonDir.Left:
                         Vector3 p3 = transform.localPosition + new Vector3(-1, 0, 0) * speed * 60.0f * Time.deltaTime;
-                        // Rotating the image child 180 degrees on Y mirrors the sprite for
-                        // leftward travel; Right resets it.
-                        img.transform.eulerAngles = new Vector3(0, 180, 0);
                         transform.localPosition = p3;
                         if (p3.x < rectTrs.sizeDelta.x / 2f + 20)
                         {
@@ -240,7 +256,6 @@
                         break;
                     case MonDir.Right:
                         Vector3 p4 = transform.localPosition + new Vector3(1, 0, 0) * speed * 60.0f * Time.deltaTime;
-                        img.transform.eulerAngles = new Vector3(0, 0, 0);
                         transform.localPosition = p4;
                         if (p4.x > MonsterGameCtrl.instance.ScreenInfo.x - 20f - rectTrs.sizeDelta.x / 2f)
                         {
